When a ticket record in the game history lacks a field, or an amount or the status is not a number, filling the row with SET_DATA stops halfway. The row is left with a mix of the new record and whatever it held before, and the error says neither which field nor which ticket is at fault.

A bad record should leave the row exactly as it was and raise a format error naming the ticket and the field. A numeric status code the row does not recognise should show as "Unknown (code)" instead of leaving the earlier status in place. Good records must display as they do today.

SET_DATA reads and writes in the same breath. It stores the record in DATA first, then takes each field with GetField, trims it and, for all but status and _id, puts it straight into a Text. Any step can fail, and whatever has been written by then stays. The last field taken is _id, so any failure along the way leaves DATA pointing at the new record while _id still belongs to the old one.

There are two ways to fail. As far as I know, GetField gives null for a key that is not there, so the ToString call on it throws a NullReferenceException that does not say which key was missing. The other is parsing: double.Parse on the played and won texts, and int.Parse on the status, throw a generic error when the text is not a number. Neither names the ticket, and in a history list that is the first thing I would want to know.

Take a row that holds ticket T1 with _id a1, and give it a record for ticket T2 with _id a2, a bet of 100 and no total_win_amount. Under the present lines the ticket, game and played texts change to T2's values, then the won line throws. The won, end, status, result and time texts are still T1's, and _id is still a1, but DATA is T2's record. Since a click broadcasts the row's ticket id, the row now answers as T2 while carrying T1's record id, and a details page fed from it would probably mix the two.

The cause is the ordering, so that is what I change first. SET_DATA should read and check every field into locals, and only then assign DATA, the texts and _id. For the T2 record above, the read of total_win_amount throws before anything on the row is touched, so every text, DATA and _id still describe T1. The message then reads: Ticket "T2": field total_win_amount is missing. The quotes there assume that ToString renders a JSON string with them, which is presumably why the present code trims its values.

I considered catching the problem and showing a placeholder in the bad field instead. For an amount that would mean inventing a played-minus-won figure, and a history of bets is the wrong place for a made-up number. I also considered logging and returning quietly, but today a bad record surfaces as an exception, and a caller that relies on that would suddenly believe the row was filled. Still throwing, with a useful message and no half-done row, is the smaller change in behaviour.

The exception type does change for a missing field, from NullReferenceException to FormatException. I think one type for every unreadable field is right, because a missing amount and a garbled amount are the same kind of trouble to whoever handles them. Spintowin_GameInfo calls SET_DATA on the row's component with just the record, and that call keeps its shape. Whether anything catches the old type still has to be checked, though it seems unlikely.

Reading goes through small helpers: one for trimmed text, one for amounts, and one that builds the error. The amount helper hands back both the number and the original trimmed text, because the row shows the text as the record gives it and only the difference is computed. If I displayed the parsed number instead, an amount sent as 100.00 would turn into 100. The error helper looks up ticket_id itself and falls back to (unknown), so a record lacking its own ticket id still yields a sensible message rather than a second failure.

TryParse without a style or culture follows the same rules as the Parse overloads in use now, so I expect the same texts to be accepted. A good record with 100 played and 30 won still gives 70 in the end column. A JSON null in an amount most likely arrives as the text null, which double.Parse already rejects; it is still rejected, but now the message names the field and quotes that text. A JSON null in a plain text field such as result_card goes on being displayed, because only absence counts as an error there.

The status switch has a quieter version of the same flaw. Codes outside 0 to 4 match no case, so the text from before survives. A row that said Loss and then receives a record with status 5 goes on saying Loss, which is simply wrong for the new ticket. Throwing would be too harsh, since the rest of the record is fine and the server may well gain a code before the client learns it. A default case that shows Unknown (5) is honest and keeps the number for whoever looks into it. Code 0 still gives an empty text.

The comments need to follow. The one above the switch says that unknown codes leave the text alone, which stops being true, and the one by the subtraction speaks of texts that must parse, which the amount helper now takes care of. The summary at the top should mention what a bad record does, and DATA deserves a remark that it moves together with _id.

A test should fill a row with a good record, then offer one without total_win_amount, one whose total_bet_amount is abc and one whose status is x. Each time it should assert a FormatException that names the field and the ticket, with every text and _id unchanged. Removing _id from the record is worth its own case, because it is the last field read. Two more cases cover the rest: status 5 after a Loss row shows Unknown (5), and a good record displays its amounts untouched with the right difference.

@@ -1,10 +1,12 @@
 /*
- * Shows one row of the game history. SET_DATA fills its texts from a ticket record. A click
+ * Shows one row of the game history. SET_DATA fills its texts from a ticket record. A record with
+ * a missing or unreadable field makes it throw and leaves the row as it was. A click
  * broadcasts the row's ticket id through Spintowin_EventSystem, and every enabled row compares
  * that id with its own: the matching row turns green and opens the details page, and all others
  * turn white. Rows subscribe in OnEnable and unsubscribe in OnDisable, so disabled rows ignore
  * selections.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,7 @@
     public static Spintowin_PFB_Hist Inst;
     [SerializeField] Text TxtTick_ID, TxtGame_ID, Txt_Played, Txt_Won, Txt_End, Txt_Status, Txt_Drow_TIme, Txt_Ticket_Time, TxtResult;
     public string _id;
+    // The record shown by the row. SET_DATA replaces it only together with _id and the texts.
     JSONObject DATA;
     private void Start()
     {
@@ -64,21 +67,36 @@
 
     public void SET_DATA(JSONObject data)
     {
+        // Read every field before touching the row, so a bad record cannot leave it half filled.
+        string played, won;
+        string tick_id = READ_TEXT(data, "ticket_id");
+        string game_id = READ_TEXT(data, "game_id");
+        double played_amount = READ_AMOUNT(data, "total_bet_amount", out played);
+        double won_amount = READ_AMOUNT(data, "total_win_amount", out won);
+        string status_text = READ_TEXT(data, "status");
+        int status;
+        if (!int.TryParse(status_text, out status))
+        {
+            throw BAD_FIELD(data, "status", "is not a whole number: " + status_text);
+        }
+        string result = READ_TEXT(data, "result_card");
+        string draw_time = READ_TEXT(data, "draw_time");
+        string ticket_time = READ_TEXT(data, "createdAt");
+        string record_id = READ_TEXT(data, "_id");
+
         DATA = data;
-        TxtTick_ID.text = data.GetField("ticket_id").ToString().Trim(Casino_Config.Inst.trim_char_arry);
-        TxtGame_ID.text = data.GetField("game_id").ToString().Trim(Casino_Config.Inst.trim_char_arry);
-        Txt_Played.text = data.GetField("total_bet_amount").ToString().Trim(Casino_Config.Inst.trim_char_arry);
-        Txt_Won.text = data.GetField("total_win_amount").ToString().Trim(Casino_Config.Inst.trim_char_arry);
-        // Played minus won, for example 100 played and 30 won gives 70. Both texts must parse as
-        // double.
-        Txt_End.text = ((double.Parse(Txt_Played.text)) - (double.Parse(Txt_Won.text))).ToString();
-        var status = int.Parse(data.GetField("status").ToString().Trim(Casino_Config.Inst.trim_char_arry));
-        TxtResult.text = data.GetField("result_card").ToString().Trim(Casino_Config.Inst.trim_char_arry);
-        Txt_Drow_TIme.text = data.GetField("draw_time").ToString().Trim(Casino_Config.Inst.trim_char_arry);
-        Txt_Ticket_Time.text = data.GetField("createdAt").ToString().Trim(Casino_Config.Inst.trim_char_arry);
-        _id = data.GetField("_id").ToString().Trim(Casino_Config.Inst.trim_char_arry);
+        TxtTick_ID.text = tick_id;
+        TxtGame_ID.text = game_id;
+        Txt_Played.text = played;
+        Txt_Won.text = won;
+        // Played minus won, for example 100 played and 30 won gives 70.
+        Txt_End.text = (played_amount - won_amount).ToString();
+        TxtResult.text = result;
+        Txt_Drow_TIme.text = draw_time;
+        Txt_Ticket_Time.text = ticket_time;
+        _id = record_id;
 
-        // Status codes outside 0 to 4 leave the status text as it was.
+        // Status codes outside 0 to 4 are shown by number, so no earlier status text stays on.
         switch (status)
         {
             case 0:
@@ -96,6 +114,38 @@
             case 4:
                 Txt_Status.text = "Loss";
                 break;
+            default:
+                Txt_Status.text = "Unknown (" + status + ")";
+                break;
         }
     }
+
+    private static string READ_TEXT(JSONObject data, string field)
+    {
+        JSONObject value = data.GetField(field);
+        if (value == null)
+        {
+            throw BAD_FIELD(data, field, "is missing");
+        }
+        return value.ToString().Trim(Casino_Config.Inst.trim_char_arry);
+    }
+
+    // Gives the number for calculating and, in text, the same value as the record spells it.
+    private static double READ_AMOUNT(JSONObject data, string field, out string text)
+    {
+        double amount;
+        text = READ_TEXT(data, field);
+        if (!double.TryParse(text, out amount))
+        {
+            throw BAD_FIELD(data, field, "is not a number: " + text);
+        }
+        return amount;
+    }
+
+    private static FormatException BAD_FIELD(JSONObject data, string field, string problem)
+    {
+        JSONObject ticket = data.GetField("ticket_id");
+        string name = ticket == null ? "(unknown)" : ticket.ToString();
+        return new FormatException("Ticket " + name + ": field " + field + " " + problem);
+    }
 }
